A pipe specimen's geometry accepts any number for its wall thickness, diameter, length and sweep angle. A negative thickness, a NaN diameter or a sweep angle of 720° is stored without complaint and only shows up later as wrong geometry. This affects values set in code, values copied over by the setup converter, and values read from a saved setup file. Each of these four values should be rejected the moment it is set if no real pipe could have it. The error must name the offending property. Values that are valid today, including the zero defaults and the 360° full circle, must still be accepted.

The `PipeGeometry` class is the only concrete geometry defined alongside the specimen. It carries four numeric dimensions: `Thickness`, `Diameter`, `Length` and `SweepAngle`. Each is a plain auto-style property over a private field, and every setter is a bare `this._x = value;`. The constructor sets `_sweepAngle` to 360 and leaves the other three at their default of zero. Nothing anywhere in the class looks at the values, so a pipe with a thickness of -3, a diameter of NaN or a sweep angle of 450 is an ordinary, valid-looking object.

That matters because the geometry is the base of everything spatial in the scan plan. The 1.1 to 2.0 converter casts `result.Specimen.Geometry` to `LorriTec.PipeGeometry` and fills it from the old specimen. Any garbage in the old data is therefore copied straight into the new model, and the same happens when a saved setup is read back by `XmlSerializer`. When such a value is finally used, the failure is far from its cause: a negative radius, an angle that wraps past a full turn, or NaN spreading through later arithmetic. The weakness is in this class, because it is the one place every path goes through.

The default of 360 tells me the sweep angle is in degrees and that a full circle is the largest meaningful value. A sweep of zero or less describes no pipe at all. A sweep above 360 would describe a pipe that overlaps itself. So the accepted range for `SweepAngle` is greater than 0 and at most 360. The three lengths only have to be finite and not negative.

I keep zero legal for the lengths on purpose. The constructor leaves `Thickness`, `Diameter` and `Length` at zero, so a freshly built pipe would fail its own rule otherwise. Callers such as the converter probably fill the dimensions one at a time after construction, and some old setups may never set a length at all. Zero therefore has to keep meaning "not given yet", as it does today.

The checks belong in the setters, not in a separate validation step that someone has to remember to call. `XmlSerializer` assigns through the public setters when it reads a document, and the converter and other code do the same. A check in the setter covers all of these paths at once, with no change to how the objects are created or filled.

I deliberately leave out the cross-field rule that the wall cannot be thicker than half the diameter, even though it is the most tempting check. `XmlSerializer` sets properties in element order, and `Thickness` comes before `Diameter`. At the moment the thickness arrives, the diameter is still zero. Code that resizes a pipe from diameter 100 and thickness 10 to diameter 10 and thickness 2 would also trip the rule if it set the diameter first. Any setter-level version of that rule would depend on assignment order and reject valid data, so it stays out. Each setter judges only its own value.

For the three lengths the rule is the same, so I use one private static helper, `CheckDimension`. It takes the value and the property name, throws if the value is NaN, infinite or below zero, and otherwise returns the value. Each setter becomes `this._thickness = CheckDimension(value, "Thickness");` and the same for `_Diameter` and `_length`. Returning the value keeps each setter a single assignment, in the same shape as the rest of the file.

The sweep angle gets its own helper, `CheckSweepAngle`, because its range is different. NaN needs an explicit test there. A NaN compares false both to `<= 0` and to `> 360`, so without `double.IsNaN` it would slip through. Positive infinity is already caught by the upper bound, and negative infinity by the lower one.

The 360 now appears in three places: the constructor default, the upper bound, and the error message. I introduce a private constant, `FullSweepAngle`, next to the `_sweepAngle` field and use it in all three. This keeps the default and the limit from drifting apart. A `const` is static, so `XmlSerializer` ignores it and the stored format of a pipe does not change. The constructor still sets the sweep angle to 360, now through the constant, so a default-built pipe is unchanged.

For the exception I use `ArgumentOutOfRangeException` with the three-argument constructor (parameter name, actual value, message). The parameter name is the property name, so a caller setting `Thickness` to -3 gets an exception whose `ParamName` is "Thickness" and whose `ActualValue` is -3. The messages are "Thickness must be a finite, non-negative value." for the lengths, with the matching property name, and "SweepAngle must be greater than 0 and at most 360 degrees." for the angle. `System` is already imported, so nothing new is needed. I use string literals rather than `nameof`, in keeping with the rest of the file.

Concretely, setting `Thickness = -3` today stores -3 and `Thickness` reads back as -3. Afterwards the setter throws, and the field keeps its previous value of 0. Setting `SweepAngle = 450` today stores 450. Afterwards it throws, and the angle stays at 360. Setting `SweepAngle = 360`, `Diameter = 0` or `Length = 1.5` behaves exactly as before.

This is a change callers can notice, and it is the point of the task. The converter will now throw while copying a 1.1 specimen with a negative or non-finite dimension, instead of producing a broken 2.0 pipe. Reading a saved setup that contains such a value will fail too. `XmlSerializer` probably reports this as an `InvalidOperationException` wrapping the `ArgumentOutOfRangeException`, pointing at the bad element. Documents with sane values, which should be all real ones, load as before. The getters, the field names, the property order, the XML names and the namespace all stay as they are.

The base `Geometry` class only holds axis and unit names, so it needs nothing. The plate and bar geometries named in its `XmlInclude` attributes are probably declared elsewhere and have their own dimensions. They are outside this task. `ScanPlan` and `Specimen` are untouched.

A test should pin down both sides of each boundary. For each of the three lengths, 0 and a positive value are accepted, while -0.001, NaN and positive infinity throw with the matching `ParamName`. For the sweep angle, 360 and a small positive value such as 0.5 are accepted, while 0, a negative value, 360.5, NaN and infinity throw. A new `PipeGeometry` must still report a `SweepAngle` of 360 and zero for the other three. A failed assignment must leave the previous value in place. Finally, an XML round trip of a valid pipe should produce the same values, and a document with a negative thickness should fail to deserialize.

@@ -304,6 +304,8 @@
         private double _Diameter;
         private double _length;
 
+        private const double FullSweepAngle = 360;
+
         private double _sweepAngle;
 
         public double Thickness {
@@ -311,7 +313,7 @@
                 return this._thickness;
             }
             set {
-                this._thickness = value;
+                this._thickness = CheckDimension(value, "Thickness");
             }
         }
 
@@ -320,7 +322,7 @@
                 return this._Diameter;
             }
             set {
-                this._Diameter = value;
+                this._Diameter = CheckDimension(value, "Diameter");
             }
         }
         public double Length {
@@ -328,7 +330,7 @@
                 return this._length;
             }
             set {
-                this._length = value;
+                this._length = CheckDimension(value, "Length");
             }
         }
 
@@ -337,12 +339,28 @@
                 return this._sweepAngle;
             }
             set {
-                this._sweepAngle = value;
+                this._sweepAngle = CheckSweepAngle(value);
             }
         }
 
         public PipeGeometry() {
-            this._sweepAngle = 360;
+            this._sweepAngle = FullSweepAngle;
+        }
+
+        private static double CheckDimension(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite, non-negative value.");
+            }
+            return value;
+        }
+
+        private static double CheckSweepAngle(double value) {
+            if (double.IsNaN(value) || value <= 0 || value > FullSweepAngle) {
+                throw new ArgumentOutOfRangeException("SweepAngle", value,
+                    "SweepAngle must be greater than 0 and at most " + FullSweepAngle + " degrees.");
+            }
+            return value;
         }
     }
 
